Each CAD format carries its own one-bit flag, clearly meant to be combined with others, but a combined value is a dead end: nothing turns it back into formats, and the bindable description list always holds every format. Code that needs only some formats has to compare instances by hand. Let callers express a set of formats as one flag value, ask whether a format belongs to it, and get the formats or their descriptions for it, in the usual order. An empty set gives an empty list, and a flag no format owns is rejected. The existing full list must stay as it is.

Every CadType instance holds a BigInteger in _bit with exactly one bit set, and ToBit hands it out. A one-bit value per format only makes sense if the values are meant to be joined, because for telling single formats apart the BitType enum is already enough. Yet the class stops at handing out the single flag. It offers no way to join flags and no way to read a joined value.

The list side has the matching gap. GetDescriptions takes no argument and walks every key in Dictionary, so the only bindable list is the complete one. A dialog that supports four of the six formats cannot ask for those four. That need is real in the program: a netlist settings view model loops over Dictionary.Values and skips two formats by comparing each instance against them.

Written out at each place, such an exclusion is easy to let drift. If a format joins the enum, each hand-written condition has to be found and judged again. A set held in one value can be declared once, passed around and tested. The class that owns the flags is the right place for the operations on them, since only it knows which bits are taken.

I could represent a set as a plain list of CadType instances and give GetDescriptions a list parameter. That would work, but it would leave the flags as unused as they are now and add a second notion of a set beside them. A predicate parameter would be more flexible still, but it only moves the hand-written comparison into a lambda. Using the flags that exist is the smaller step and the one the field already points to.

Another tempting route is to put a Flags attribute on BitType. That does not fit, because its values are shift counts running from 0 to 5, not bits. Joining the values 1 and 2 gives 3, which is simply the fourth format. Renumbering the enum would disturb anything that relies on those numbers, so the enum keeps its values, and its comment gains a warning about exactly this mix-up.

So I add Combine, which takes any number of formats and ORs their flags starting from zero. For the formats with flags 2 and 4 it gives 6. Passing the same format twice changes nothing, as OR is idempotent, and passing none gives zero. That makes zero the natural empty set, with no special case needed anywhere else.

Leaving formats out is at least as common as picking them, so there has to be a full set to subtract from. AllBits holds it: 1 + 2 + 4 + 8 + 16 + 32, which is 63. It is computed in the static constructor from Dictionary.Values rather than typed as a literal, so it cannot fall behind the list of instances. It must come after the Dictionary assignment, since it reads from it.

For one format the question is membership, and IsIn answers it by checking that the format's bit survives an AND with the given value. I test for a non-zero result instead of equality with _bit. The base constructor sets _bit to zero, and an equality test would make a format that never replaced that zero a member of every set, including the empty one. With the non-zero test it belongs to none.

GetTypes does the reading back. It filters Dictionary.Values with IsIn, so the result follows the same enumeration order as the present list rather than the order in which somebody joined the flags. Take the view model's case: the two formats it leaves out carry flags 8 and 32, together 40. AllBits & ~40 is 23, which is 1 + 2 + 4 + 16, and GetTypes(23) returns the remaining four formats. Today 23 can be calculated from ToBit values, but no method here accepts it.

A value may also contain a bit that no format owns. Ignoring it silently would return a shorter list than the caller asked for and hide a mistake, such as a wrongly built set. GetType already throws on a name it does not know, so I follow that strictness and throw ArgumentOutOfRangeException. For 64, the check bits & ~AllBits leaves 64, and the call fails with the offending value attached.

Negative values need a moment of thought, because BigInteger's bitwise operators treat them as having endless leading ones. Without the check, -1 would pass as the full set. With it, -1 & ~63 is -64, which is not zero, so it is rejected, and the same holds for any negative input. Zero passes the check and gives an empty list. IsIn itself stays a plain question about one bit and does not validate, which its comment says.

GetDescriptions gains a form that takes a set, and the form without arguments passes AllBits to it. Today the plain call yields six descriptions in dictionary order; afterwards GetTypes(63) yields the same six instances in the same order, each asked for its description through ToDescription. A new ObservableCollection is still built per call, so a caller that alters its list does not affect another's, and descriptions are still fetched each time instead of being kept.

Existing calls need no attention. The new form differs by a required argument, so a call without arguments still binds to the old one. BitType does not convert implicitly to BigInteger, so passing BitType by accident where a set is expected does not compile, which is the mix-up I worry about most. I leave the view model's loop alone; whether it should move to a set is a separate decision for that code.

Tests should pin the round trip: for each format, GetTypes of its ToBit value returns just that instance, and GetTypes(AllBits) equals Dictionary.Values in order. Beyond that, Combine with no arguments gives zero and an empty description list, 23 gives four formats whatever order they were joined in, and both 64 and -1 throw. One more should compare GetDescriptions() with the descriptions taken directly from the dictionary, since that is the result existing users depend on.

@@ -4,6 +4,10 @@
  * instances into a dictionary keyed by display name. GetType looks names up in that dictionary,
  * and GetDescriptions walks it to build a bindable list. C# runs static field initializers before
  * the static constructor body, so every instance exists when the dictionary is built.
+ *
+ * The flags can be ORed into one BigInteger that stands for a set of formats. Combine builds such
+ * a value, IsIn asks whether one format belongs to it, and GetTypes and GetDescriptions turn it
+ * back into instances or descriptions. AllBits is the set that holds every format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
         /// Holds one set bit per variant. The base constructor sets it to zero, and the subclass
         /// constructor body, which runs afterwards, replaces that zero; for example Eagle stores 1
         /// &lt;&lt; 4 = 16.
+        /// No two variants may share a bit, because a set of formats is the OR of their flags: 6
+        /// stands for the two formats whose flags are 2 and 4.
         /// </summary>
         protected BigInteger _bit;
         protected BitType _bitType;
@@ -44,11 +50,18 @@
         /// <summary>
         /// Each variant's value equals its shift count: Eagle is 4 and its bit is 1 &lt;&lt; 4.
         /// __END_OF_ENUM is 6, the number of real values, and no instance uses it.
+        /// These values are not flags and must not be ORed: 1 | 2 is 3, which is the fourth format
+        /// and not a set of two. Use Combine to build a set.
         /// </summary>
         public enum BitType{CR5000, Pads, Telesis, CSiEDA5, Eagle, NETCHANGER, __END_OF_ENUM}
         #endregion
         #region --PROPERTIES-
         public static Dictionary<string, CadType> Dictionary { get; private set; }
+        /// <summary>
+        /// The flags of all formats ORed together, which is 63 for the six of them. To leave some
+        /// formats out, mask them away: AllBits &amp; ~Combine(...).
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
         #endregion
         #region --CONSTRUCTOR--
         private class CR5000Variant : CadType
@@ -96,6 +109,10 @@
                     Eagle,
                     NETCHANGER
                 }.ToDictionary(type => type.ToString());
+
+            // Built from the dictionary, so a format added to the list above is included without
+            // further work. This has to stay below the assignment it reads from.
+            AllBits = Combine(Dictionary.Values.ToArray());
         }
 
         protected CadType(string name, string description)
@@ -117,6 +134,12 @@
         { return _bit; }
         public BitType ToBitType()
         { return _bitType; }
+        /// <summary>
+        /// Tells whether this format's flag is set in bits. Other flags in bits are not looked at,
+        /// so a value that GetTypes would reject does not throw here.
+        /// </summary>
+        public bool IsIn(BigInteger bits)
+        { return !(bits & _bit).IsZero; }
 
         #endregion
         #region --STATIC METHODS--
@@ -126,11 +149,41 @@
         /// </summary>
         public static CadType GetType(string type)
         { return Dictionary[type]; }
+        /// <summary>
+        /// ORs the flags of the given formats into one value that stands for the set of them. Naming
+        /// a format twice changes nothing, and naming none gives zero, the empty set.
+        /// </summary>
+        public static BigInteger Combine(params CadType[] types)
+        { return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit()); }
+        /// <summary>
+        /// Returns the formats whose flags are set in bits, in the dictionary's enumeration order and
+        /// not in the order they were combined. Zero gives an empty list. Throws
+        /// ArgumentOutOfRangeException when bits holds a flag that no format owns.
+        /// </summary>
+        public static List<CadType> GetTypes(BigInteger bits)
+        {
+            // BigInteger treats a negative number as having endless leading ones, so a negative
+            // value always keeps some bits outside AllBits and is rejected here as well.
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The value contains a flag that belongs to no CAD format.");
+            }
+            return Dictionary.Values.Where(type => type.IsIn(bits)).ToList();
+        }
+        /// <summary>
+        /// Returns the descriptions of all formats.
+        /// </summary>
         public static ObservableCollection<string> GetDescriptions()
+        { return GetDescriptions(AllBits); }
+        /// <summary>
+        /// Returns the descriptions of the formats whose flags are set in bits. Accepts and rejects
+        /// the same values as GetTypes.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger bits)
         {
-            // Looks each key up again and asks its instance for a description, so the list follows
-            // the dictionary's enumeration order. Each call builds a new collection.
-            return new ObservableCollection<string>(Dictionary.Keys.Select(s => Dictionary[s].ToDescription()).ToList());
+            // Asks each instance for its description, so the list follows the order of GetTypes,
+            // which is the dictionary's enumeration order. Each call builds a new collection.
+            return new ObservableCollection<string>(GetTypes(bits).Select(type => type.ToDescription()).ToList());
         }
         #endregion
     }
